A voice row tells the reader too little about expiration. Once a voice has expired, the row gives its date but leaves the day count null, so whoever reads the tool output must know today's date to tell yesterday's expiry from last year's. The overall state must also be pieced together from separate flags, and a voice with no date can leave them all false without explanation. Each row should also state how many whole days ago an expired voice ran out, and sum up its expiration state in one word. Existing columns keep their names, order and values.

`From` works out `expiring` and `expired` by comparing the expiration moment with `now`, then formats the date as an invariant `yyyy-MM-dd` string. The comment above the `return` says plainly that the day counter is filled only while the voice is expiring, so an expired voice gets a date but a null count. That is the first gap. The row knows `now` while it is being built, but it never passes on how far in the past the expiration lies.

The second gap concerns the summary state. A null expiration leaves both `expiring` and `expired` false, and the comment there explains that `NeverExpires` comes from `VoiceExpiration` rather than from that null. So a voice can have no date and still not be marked as never expiring, and then every expiration flag in the row is false. A reader of tool output, probably a language model, has to guess whether that means "fine forever" or "nobody knows". The row should say which it is.

I want two extra values on the record: `DaysSinceExpiration` and `ExpirationStatus`. I prefer a separate counter to letting the existing one go negative after expiry. A negative value would change what an expired voice reports today, and any consumer that treats null as "not counting down" would silently get a number instead. With a second counter, an expired voice keeps its null count of days left and gains a count of days passed.

I declare both as properties in the record body and leave the positional list alone. The primary constructor and the generated `Deconstruct` keep their shape, so existing construction code still compiles. `DaysSinceExpiration` depends on `now`, so `From` has to set it through an object initializer. Code that calls the constructor directly simply gets null there. `ExpirationStatus` depends only on flags that the record already holds, so I compute it on access, and it cannot drift from those flags, even after a `with` expression.

The status is a string, not a new enum, because a word is readable however the serializer treats enums. The switch checks `IsExpired` first, then `IsExpiring`, then `NeverExpires`, and falls back to "Unknown". The order only matters if a voice carries a date and is also marked as never expiring. I expect that to be rare or impossible, but how `VoiceExpiration` decides it still has to be checked. In that case I let the date win, because a row that shows a past date next to the word "Never" would be the more misleading result.

For the counter I take the `Days` part of the difference between `now` and the expiration, which is the number of complete 24-hour periods. The subtraction works on instants, so differing offsets do not distort it. The alternative is counting calendar dates, but that needs a choice of time zone that the row does not have. The price is that a voice which ran out yesterday evening can show 0 this morning, so the property's documentation says what zero means. The value cannot be negative, because it is computed only when the expiration is at or before `now`.

Take a voice that expired at 2030-01-05 12:00 UTC, with `now` at 2030-01-08 09:00 UTC. At present the row carries the date "2030-01-05" and a null day count, and nothing else says how old the expiry is. With the change it also carries `DaysSinceExpiration` 2, since two days and 21 hours have passed, and `ExpirationStatus` "Expired". Now take a voice with a null expiration that is not marked as never expiring. It still has a null date and a null counter, but its status reads "Unknown" instead of leaving the reader with only false flags.

Some comments have to follow. The type summary mentions a single day counter, the summary of `From` lists only days until expiration, and the comment before the `return` describes the null count as the end of the story. Consumers will notice the two additional values wherever the record's public properties are written out, which includes the record's own `ToString` text. Anything that compares that output exactly would need updating, so snapshot-style tests deserve a check.

Tests should pin down the boundary where the expiration equals `now`, which must give "Expired" and 0. They should also cover one tick less than a full day, which gives 0, and exactly one day, which gives 1. A future date must give "Expiring" with a null `DaysSinceExpiration`, and a voice without a date must give "Never" or "Unknown" depending on `NeverExpires`. One more case should confirm that an expired voice still reports null for the days left.

@@ -8,7 +8,8 @@
 /// <summary>
 ///     A structured view of one voice in the user's library (owned, project, recent, or favorite),
 ///     shaped for tool output. Sorts the source voice's value fields into nullable columns and turns
-///     raw dates into plain strings: the expiration calendar date plus a day counter.
+///     raw dates into plain strings: the expiration calendar date, a day counter for either side of
+///     that date, and one status word that sums up the expiration flags.
 /// </summary>
 internal sealed record VoiceModel(
     string Id,
@@ -35,8 +36,31 @@
     string? PublicVoiceName)
 {
     /// <summary>
+    ///     Whole days that have passed since the voice expired, or null when it has not expired.
+    ///     Zero means that it expired less than 24 hours ago.
+    /// </summary>
+    public int? DaysSinceExpiration { get; init; }
+
+    /// <summary>
+    ///     The expiration flags summed up in one word: "Expired", "Expiring", "Never", or "Unknown"
+    ///     when the voice has no expiration date and is not known to last forever either.
+    /// </summary>
+    /// <remarks>
+    ///     The flags that rest on a date are checked first, so the word always agrees with the
+    ///     expiration date shown in the same row.
+    /// </remarks>
+    public string ExpirationStatus => this switch
+    {
+        { IsExpired: true } => "Expired",
+        { IsExpiring: true } => "Expiring",
+        { NeverExpires: true } => "Never",
+        _ => "Unknown"
+    };
+
+    /// <summary>
     ///     Builds the structured row for one account voice, deriving fields like
-    ///     expiration and days-until-expiration from the source voice's value fields.
+    ///     expiration, days-until-expiration and days-since-expiration from the source voice's
+    ///     value fields.
     /// </summary>
     /// <param name="voice">The source voice.</param>
     /// <param name="isRecent">Whether the voice appears because it was chosen before.</param>
@@ -45,15 +69,16 @@
     {
         // A null expiration leaves both expiring and expired false, so a voice with no date
         // reports neither; NeverExpires comes from VoiceExpiration and is not derived from this
-        // null.
+        // null. Without a date and without that flag, ExpirationStatus reads "Unknown".
         var expiration = voice.ExpirationDate;
         // Strictly later than now counts as expiring; an expiration equal to now falls to expired
         // below, so the two flags are never both true.
         var expiring = expiration is { } moment && moment > now;
         var expired = expiration is { } past && past <= now;
         // The date is formatted with the invariant culture so the string reads the same, e.g.
-        // "2030-01-05", whatever the user's locale; the day counter is filled only while expiring,
-        // so an expired voice gets a date but a null count.
+        // "2030-01-05", whatever the user's locale. At most one of the two day counters is filled:
+        // DaysUntilExpiration only while expiring, DaysSinceExpiration only once expired. A voice
+        // with no date gets neither.
         return new VoiceModel(
             voice.Id,
             voice.Name,
@@ -76,6 +101,20 @@
             voice.Descriptive,
             voice.Description,
             voice.PublicVoiceId,
-            voice.PublicVoiceName);
+            voice.PublicVoiceName)
+        {
+            DaysSinceExpiration = expiration is { } end && expired ? CountDaysSince(end, now) : null
+        };
+    }
+
+    /// <summary>
+    ///     Counts the complete 24-hour periods between an expiration and the current time.
+    /// </summary>
+    /// <param name="expiration">The moment the voice expired; not later than <paramref name="now" />.</param>
+    /// <param name="now">The current time.</param>
+    private static int CountDaysSince(DateTimeOffset expiration, DateTimeOffset now)
+    {
+        // Both values are instants, so differing offsets do not shift the count.
+        return (now - expiration).Days;
     }
 }
